Painting only lands where the finger is when the painted RectTransform has a centred pivot, is not rotated, sits on a Screen Space – Overlay canvas and has its anchors together. With a bottom-left pivot the stroke is offset by half the rect. On a camera or world-space canvas it lands in the wrong place or nowhere. With stretched anchors, sizeDelta is not the real size, so both the texture size and the mapping are wrong. The brush should follow the pointer exactly for any pivot, anchors, rotation or canvas render mode.

Today `Drawing` turns a screen point into texture pixels by hand. It takes `rt.position` as the centre of the rect and divides the offset by `rt.sizeDelta * rt.lossyScale`. Then it adds 0.5 to get a normalised u and v, and scales those by the texture size. `Init` also uses `sizeDelta` to size the texture when there is no mask. This works only under a narrow set of layout assumptions, and the mapping breaks when any of them fails.

The first assumption is that `rt.position` is the centre. It is really the world position of the pivot, so any pivot other than (0.5, 0.5) shifts the stroke. The second is that world units equal screen pixels. That holds only on an overlay canvas; on a Screen Space – Camera or World Space canvas, `rt.position` is in world units and the formula compares unrelated quantities. The third is that `sizeDelta` is the size. That holds only when the anchors meet. With stretched anchors, `sizeDelta` is the offset from the parent and is often zero or negative. The formula also ignores rotation entirely.

Here is a concrete case. Take an overlay canvas, a 200×100 rect with pivot (0,0) at screen position (100,100), scale 1, and a 200×100 texture. A pointer at (150,150) is the middle of the rect. The current lines give u = 50/200 + 0.5 = 0.75 and v = 50/100 + 0.5 = 1.0, so the point is (150,100), on the top edge. The right answer is (50,50). Now take a rect stretched to its parent with `sizeDelta` (0,0). The divisions by zero give infinite or NaN coordinates and nothing useful is painted. `Init` would also ask for a 0×0 texture.

Unity already has the correct transform. `RectTransformUtility.ScreenPointToLocalPointInRectangle` projects a screen point through a camera onto the rect's plane and returns it in the rect's local space. That covers pivot, rotation, lossy scale and canvas mode in one call. `rt.rect` is the laid-out rectangle in the same local space, whatever the anchors are. Normalising `(local - rect.min) / rect.size` therefore gives u and v in 0..1 across the visible rect. Redoing the maths by hand with `lossyScale` and a pivot correction would still miss rotation and camera projection. Patching that formula further is the wrong direction.

The remaining input is the camera. For an overlay canvas it must be null. For other modes it is the root canvas's `worldCamera`, because the render mode and camera are defined on the root, not on nested canvases. On a Screen Space – Camera canvas with no camera assigned, Unity renders it like an overlay, so null is again right. On a World Space canvas with no camera, the event system falls back to the main camera, so I fall back to `Camera.main` there. If no canvas is found at all, null keeps the overlay behaviour. I put this in a small private method so the mapping helper stays readable.

The mapping itself goes into a private method that returns whether it produced a point. The projection can fail, for example when the camera looks edge-on at a world-space rect or the rect has zero width or height. In that case `Drawing` should not invent a point. It ends the current stroke by clearing `m_Drawing` and returns without painting or calling `Apply`. The next valid point then starts a fresh stroke instead of joining a line across the failed gap. This differs from today only where today's output is garbage anyway. Points that project outside the rect are still returned as valid, as now. `Stamp` already clips to the texture bounds, so a stroke that leaves and re-enters the rect behaves as it does now.

`Init` changes for the same reason. When there is no mask, it sizes the texture from `rect.width` and `rect.height`, rounded, with a floor of 1 so a collapsed layout cannot ask for an empty texture. When there is a mask, the texture still takes the mask's size, and the mapping normalises against the rect, so mask and rect need not match in pixels. One caller refreshes the texture with its own `sizeDelta` values after `Init`. That call keeps working since `RefreshRenderTexture` is untouched, though that caller probably has the same stretched-anchor weakness on its side, which still has to be checked.

Public signatures stay as they are. `Drawing` still takes a `Vector3`, and callers pass `Input.mousePosition`. The helper takes a `Vector2`, and the implicit conversion drops z, which was never used. The brush radius, stamping cadence, hue progression, mask test and `EndDraw` are unchanged. I update the class summary so it says that pivot, anchors, rotation and canvas mode are now handled. I also document on `Drawing` that screen pixels are expected and that an unprojectable point ends the stroke.

Under the new lines, the first example gives local (50,50). `rect.x` and `rect.y` are 0 for a (0,0) pivot, so u = 0.25 and v = 0.5, and the point is (50,50) as intended. A centred-pivot rect on an overlay canvas, the only case that worked before, gives the same result as today. For such a rect, the local point is the screen offset divided by lossy scale, and `rect.min` is minus half the size. That reproduces the old u and v exactly when `sizeDelta` equals the rect size.

Tests should pin down several things. A rect with pivot (0,0) at a known screen position must map its centre pixel to the texture centre. The same must hold for a pivot of (1,1). A rect rotated 90 degrees must map a point right of the pivot to the correct texture row. A Screen Space – Camera canvas, with the camera's `WorldToScreenPoint` of the rect's corners as input, must map to the texture corners. A stretched rect with `sizeDelta` (0,0) must produce a texture of the laid-out size from `Init`, and mid-rect input must paint mid-texture.

One more test matters for the failure path. A point that cannot be projected should leave the texture untouched. The following valid point should start a new stroke rather than connect back to the last one.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Paints round brush strokes into renderTexture where the pointer moves over this RectTransform, only
-/// where maskTexture is opaque.
+/// where maskTexture is opaque. Screen points are mapped through the canvas camera into the rect, so the
+/// RectTransform may use any pivot, anchors, rotation or canvas render mode.
 /// </summary>
 public class RenderTexturePainter : MonoBehaviour
 {
@@ -32,8 +33,9 @@
         }
         else
         {
-            RectTransform rt = (RectTransform)transform;
-            RefreshRenderTexture((int)rt.sizeDelta.x, (int)rt.sizeDelta.y);
+            // sizeDelta is only the size when the anchors meet; rect is the size actually laid out.
+            Rect rect = ((RectTransform)transform).rect;
+            RefreshRenderTexture(Mathf.Max(1, Mathf.RoundToInt(rect.width)), Mathf.Max(1, Mathf.RoundToInt(rect.height)));
         }
         isInited = true;
     }
@@ -45,13 +47,18 @@
         m_Drawing = false;
     }
 
+    /// <summary>
+    /// Continues the current stroke to screenPoint, given in screen pixels like Input.mousePosition.
+    /// A point that cannot be projected onto this rect ends the stroke instead of painting.
+    /// </summary>
     public void Drawing(Vector3 screenPoint)
     {
-        RectTransform rt = (RectTransform)transform;
-        Vector3 centre = rt.position, scale = rt.lossyScale;
-        float u = (screenPoint.x - centre.x) / (rt.sizeDelta.x * scale.x) + 0.5f;
-        float v = (screenPoint.y - centre.y) / (rt.sizeDelta.y * scale.y) + 0.5f;
-        Vector2 point = new Vector2(u * renderTexture.width, v * renderTexture.height);
+        Vector2 point;
+        if (!ScreenToTexturePoint(screenPoint, out point))
+        {
+            m_Drawing = false;
+            return;
+        }
         Vector2 from = m_Drawing ? m_LastPoint : point;
 
         // Stamps the brush every half radius along the segment from the previous point.
@@ -70,6 +77,31 @@
         renderTexture.Apply();
         m_LastPoint = point;
         m_Drawing = true;
+    }
+
+    /// <summary>
+    /// Maps a screen point to renderTexture pixel coordinates. The point is first brought into the local space
+    /// of this rect, which accounts for pivot, rotation, scale and the canvas camera, then normalised against
+    /// rect so that its bottom-left corner is (0, 0) and its top-right corner is the texture size.
+    /// </summary>
+    bool ScreenToTexturePoint(Vector2 screenPoint, out Vector2 point)
+    {
+        point = Vector2.zero;
+        RectTransform rt = (RectTransform)transform;
+        Rect rect = rt.rect;
+        if (rect.width <= 0 || rect.height <= 0)
+        {
+            return false;
+        }
+        Vector2 local;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rt, screenPoint, GetEventCamera(), out local))
+        {
+            return false;
+        }
+        float u = (local.x - rect.x) / rect.width;
+        float v = (local.y - rect.y) / rect.height;
+        point = new Vector2(u * renderTexture.width, v * renderTexture.height);
+        return true;
     }
 
     void Stamp(Vector2 p, int radius, Color color)
@@ -97,4 +129,27 @@
     {
         m_Drawing = false;
     }
+
+    /// <summary>
+    /// The camera the canvas holding this rect is drawn with, or null for an overlay canvas where screen pixels
+    /// and canvas space already coincide.
+    /// </summary>
+    Camera GetEventCamera()
+    {
+        Canvas canvas = GetComponentInParent<Canvas>();
+        if (canvas == null)
+        {
+            return null;
+        }
+        Canvas root = canvas.rootCanvas;
+        if (root.renderMode == RenderMode.ScreenSpaceOverlay)
+        {
+            return null;
+        }
+        if (root.worldCamera == null && root.renderMode == RenderMode.WorldSpace)
+        {
+            return Camera.main;
+        }
+        return root.worldCamera;
+    }
 }
